The connection dialog shows the account's disk space only as a line of text with the free and total sizes, so the user has to work out how full the disk is. That matters when choosing where backups go. Please show usage graphically under that line, with the used percentage beside it, and make it stand out from 90 percent and again when the disk is full. Show nothing there when no account is connected or the sizes are unknown. An account using more than its total should read as zero free, not a negative size. The window may grow to fit.

The account group has one line about the disk, and it is pure text. When the account is authorized and TotalSpace is above zero, the text is built from two sizes, free and total. When TotalSpace is not above zero, it is the unknown text, and when the account is not authorized it is empty. Nothing in the group relates the two sizes to each other, so a user who wants to know whether the disk is nearly full has to do that arithmetic in their head.

The free size is a plain subtraction, TotalSpace minus UsedSpace, with no lower bound. A storage account can hold more than its allowance, for example after extra space lapses, and then the subtraction goes below zero and that negative number is handed to FormatBytes. Any usage display has to decide what over-full means, so I settle it for the text as well: free space is never less than zero.

Take a total of 10737418240 bytes with 3221225472 used. The present lines pass 7516192768 and 10737418240 to FormatBytes and show only those two sizes. The new lines pass the same two values, so the text stays the same, and beside the new bar the label holds 30 formatted as a percentage. The bar's inner width is 338 pixels at the size I give it, and 30 percent of that is 101.4, which rounds to 101 filled pixels.

Now take the same total with 12884901888 used. The present lines compute minus 2147483648 and format that as free space. The new lines see that UsedSpace is not below TotalSpace and format 0 instead. The raw percentage is 120, it is limited to 100, and the bar is completely filled in red.

I considered the progress bar from the control library the form already uses. It would do the filling, but its look depends on the active theme, and colouring the fill by level means reaching into its inner elements. A plain Panel with a Paint handler needs only a few drawing calls, and all of them are from the standard framework. It also lets me decide what happens at the two ends of the scale, which matters more here than decoration.

At those ends, plain rounding misleads. A disk that is 0.1 percent used would give 0.338 pixels and look untouched, and one at 99.9 percent would round to the full 338 and look full. So any use above zero gets at least one pixel, and anything below 100 percent leaves at least one pixel empty. A completely filled bar then means exactly what it says.

The percentage text follows the same rule by rounding down, so 99.6 reads as 99 and never as 100. I multiply by one hundred before dividing by the total, because flooring a fraction that has been scaled up afterwards goes wrong in floating point: 0.29 times 100 lands just under 29 and would floor to 28. With the multiplication first, 29 of 100 gives exactly 29.

For the wording I want no new resource text, since the captions here come from strings and that table lives elsewhere. The standard P0 format produces the percent sign in the form the current culture expects, so the label needs no translation. It also means colour is not the only signal: someone who cannot tell orange from red still reads the number.

The colours have three steps. Below 90 percent the fill uses the system highlight colour, from 90 percent it is orange, and at 100 percent it is red, which this form already uses for the reauthorization status. The frame and the background use system colours as well, so the bar should sit acceptably with whatever desktop scheme is active. The 90 percent boundary is a named constant and is inclusive.

The Paint handler could read the sizes straight from _params, but I prefer to keep the percentage in a field that is set together with the text. Painting can happen at any moment, for instance when another window moves away, and _params may already hold newer values that the labels do not yet show. With the field, the bar and the two labels always describe the same state. Setting it is followed by Invalidate, because a panel that is already visible would otherwise keep its old picture.

There are two situations in which the bar must vanish: the unauthorized branch of UpdateStatus, which already empties the disk text, and an authorized account whose TotalSpace is not above zero. Both go through one method that resets the percentage, clears the label and hides both controls. Dividing by the total happens only after the zero case has returned, so there is no division by zero to worry about. An authorized account with a known total and nothing used still shows an empty bar and zero percent, which is real information.

The layout is in fixed coordinates, so a new row means moving everything beneath it. The rows for status, disk and folder sit 28 pixels apart, at 26, 54 and 82, and I keep that step: the bar takes 82, and the folder label, the folder box and the folder note each move down by 28. The account group, the form height, the two settings groups, the note with the icon and the bottom buttons all grow or move by the same 28. The row stays reserved when the bar is hidden, which leaves a small gap but avoids controls jumping when an account is connected.

Nothing that callers touch changes. The dialog is created with a server and a connection inside a using statement, and the tests create it with two nulls; both calls keep working because all the additions are private. The panel and the label belong to the group's controls, so they should be disposed along with the form. The brush is the only drawing object I create myself, and it is released in the handler.

A test should pin down the boundaries: 3 of 10 gives 30 percent, 9 of 10 is the first orange value, equal sizes give 100 and red, and 12 of 10 gives 100 with a free size of zero. It should also check that a form with no account leaves both new controls hidden with an empty percentage, and that a zero total shows the unknown text without a bar. The drawing is best checked by eye at several fill levels, and at a higher display scale, since the handler takes its width from the panel and not from a fixed number.

@@ -3,8 +3,9 @@
  * form. The account itself is attached by a device-code sign-in. The connect button either runs
  * DeviceCodeAuthForm with a YandexOAuthClient and writes the returned tokens into _params, then
  * tests on the service, or calls DisconnectAccount to detach the account. UpdateStatus renders the
- * status, the button caption and the disk space from _params. If an unsaved new connection is
- * closed without OK and already holds tokens, they are revoked.
+ * status, the button caption and the disk space from _params; known disk sizes are also drawn as a
+ * usage bar with a percentage. If an unsaved new connection is closed without OK and already holds
+ * tokens, they are revoked.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,26 @@
         /// Данные о диске аккаунта
         /// </summary>
         private RadLabel _lblDisk;
+
+        /// <summary>
+        /// Процент занятого места, с которого полоса заполнения выделяется цветом
+        /// </summary>
+        private const double UsageWarningPercent = 90;
+
+        /// <summary>
+        /// Полоса заполнения диска аккаунта
+        /// </summary>
+        private Panel _pnlUsage;
+
+        /// <summary>
+        /// Процент занятого места рядом с полосой заполнения
+        /// </summary>
+        private RadLabel _lblUsage;
+
+        /// <summary>
+        /// Процент занятого места, по которому рисуется полоса, от 0 до 100
+        /// </summary>
+        private double _usagePercent;
 
         /// <summary>
         /// Создание диалога параметров подключения к Яндекс.Диску
@@ -153,7 +174,7 @@
         /// </summary>
         private void BuildForm()
         {
-            InitForm(strings.YandexForm_Title, new System.Drawing.Size(580, 578));
+            InitForm(strings.YandexForm_Title, new System.Drawing.Size(580, 606));
 
             AddNameRow(11);
 
@@ -162,7 +183,7 @@
             {
                 Text = strings.YandexForm_Account,
                 Location = new System.Drawing.Point(12, 46),
-                Size = new System.Drawing.Size(556, 140),
+                Size = new System.Drawing.Size(556, 168),
             };
             this.Controls.Add(groupAccount);
 
@@ -208,17 +229,38 @@
             };
             groupAccount.Controls.Add(_lblDisk);
 
+            // The usage row keeps its place in the layout, but both controls stay hidden until
+            // ShowDiskUsage has known sizes to show.
+            _pnlUsage = new Panel
+            {
+                Location = new System.Drawing.Point(138, 82),
+                Size = new System.Drawing.Size(340, 14),
+                Visible = false,
+            };
+            _pnlUsage.Paint += pnlUsage_Paint;
+            groupAccount.Controls.Add(_pnlUsage);
+
+            _lblUsage = new RadLabel
+            {
+                Text = "",
+                Location = new System.Drawing.Point(484, 79),
+                Size = new System.Drawing.Size(60, 20),
+                AutoSize = false,
+                Visible = false,
+            };
+            groupAccount.Controls.Add(_lblUsage);
+
             groupAccount.Controls.Add(new RadLabel
             {
                 Text = strings.YandexForm_Folder,
-                Location = new System.Drawing.Point(12, 82),
+                Location = new System.Drawing.Point(12, 110),
                 AutoSize = true,
             });
             // Shows fixed text only. ReadControls reads nothing back from this box, so the folder
             // cannot be changed here.
             groupAccount.Controls.Add(new RadTextBox
             {
-                Location = new System.Drawing.Point(138, 79),
+                Location = new System.Drawing.Point(138, 107),
                 Size = new System.Drawing.Size(406, 24),
                 ReadOnly = true,
                 Text = strings.YandexForm_FolderValue,
@@ -227,19 +269,19 @@
             groupAccount.Controls.Add(new RadLabel
             {
                 Text = strings.YandexForm_FolderNote,
-                Location = new System.Drawing.Point(12, 108),
+                Location = new System.Drawing.Point(12, 136),
                 Size = new System.Drawing.Size(532, 30),
                 AutoSize = false,
             });
 
             // Группы настроек и ошибок
-            AddEncryptionGroup(196);
-            AddErrorsGroup(356);
+            AddEncryptionGroup(224);
+            AddErrorsGroup(384);
 
             // Примечание про запросы
-            AddNoteWithIcon(Properties.Resources.warning16, strings.YandexForm_Warning, 466, 60);
-
-            AddBottomButtons(538, strings.YandexForm_Test);
+            AddNoteWithIcon(Properties.Resources.warning16, strings.YandexForm_Warning, 494, 60);
+
+            AddBottomButtons(566, strings.YandexForm_Test);
             FinishForm();
         }
 
@@ -351,6 +393,7 @@
                 _btnConnect.Text = strings.YandexForm_Connect;
 
                 _lblDisk.Text = "";
+                HideDiskUsage();
 
                 return;
             }
@@ -362,12 +405,114 @@
 
             _btnConnect.Text = strings.YandexForm_Disconnect;
 
-            // Free space is total minus used. Example: total 10 GB and used 3 GB shows 7 GB free
-            // of 10 GB. A TotalSpace of 0, as after ClearAuthorization, shows the unknown text.
-            _lblDisk.Text = _params.TotalSpace > 0
-                ? string.Format(strings.YandexForm_DiskSpace,
-                    FormatBytes(_params.TotalSpace - _params.UsedSpace), FormatBytes(_params.TotalSpace))
-                : strings.YandexForm_DiskUnknown;
+            ShowDiskUsage();
+        }
+
+        /// <summary>
+        /// Показывает свободное место и заполнение диска подключенного аккаунта
+        /// </summary>
+        private void ShowDiskUsage()
+        {
+            // A TotalSpace of 0, as after ClearAuthorization, shows the unknown text and no bar.
+            if (_params.TotalSpace <= 0)
+            {
+                _lblDisk.Text = strings.YandexForm_DiskUnknown;
+                HideDiskUsage();
+
+                return;
+            }
+
+            // Free space is total minus used, but never below zero: an account can hold more than
+            // its total. Example: total 10 GB and used 3 GB shows 7 GB free of 10 GB.
+            var freeSpace = _params.UsedSpace < _params.TotalSpace
+                ? FormatBytes(_params.TotalSpace - _params.UsedSpace)
+                : FormatBytes(0);
+            _lblDisk.Text = string.Format(strings.YandexForm_DiskSpace,
+                freeSpace, FormatBytes(_params.TotalSpace));
+
+            // The value is kept for the Paint handler, so the bar always matches the labels even if
+            // _params changes before the next UpdateStatus.
+            _usagePercent = GetUsagePercent(_params.UsedSpace, _params.TotalSpace);
+
+            // Rounded down, so that 100 percent is shown only for a disk that is really full.
+            _lblUsage.Text = (Math.Floor(_usagePercent) / 100).ToString("P0");
+
+            _lblUsage.Visible = true;
+            _pnlUsage.Visible = true;
+            _pnlUsage.Invalidate();
+        }
+
+        /// <summary>
+        /// Скрывает заполнение диска, когда данных о нем нет
+        /// </summary>
+        private void HideDiskUsage()
+        {
+            _usagePercent = 0;
+            _lblUsage.Text = "";
+            _lblUsage.Visible = false;
+            _pnlUsage.Visible = false;
+        }
+
+        /// <summary>
+        /// Возвращает процент занятого места в пределах от 0 до 100
+        /// </summary>
+        private static double GetUsagePercent(double usedSpace, double totalSpace)
+        {
+            // Multiplying first keeps whole percentages exact: 29 of 100 gives 29, not 28.99.
+            double percent = usedSpace * 100 / totalSpace;
+
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// Возвращает цвет полосы для процента занятого места
+        /// </summary>
+        private static System.Drawing.Color GetUsageColor(double usagePercent)
+        {
+            if (usagePercent >= 100)
+            {
+                return System.Drawing.Color.Red;
+            }
+
+            return usagePercent >= UsageWarningPercent
+                ? System.Drawing.Color.Orange
+                : System.Drawing.SystemColors.Highlight;
+        }
+
+        /// <summary>
+        /// Рисует полосу заполнения диска
+        /// </summary>
+        private void pnlUsage_Paint(object sender, PaintEventArgs e)
+        {
+            var area = _pnlUsage.ClientRectangle;
+
+            // The frame takes one pixel on each side.
+            int innerWidth = area.Width - 2;
+            int fillWidth = (int)Math.Round(innerWidth * _usagePercent / 100);
+
+            // Rounding must not make a used disk look empty or a disk with free space look full.
+            if (_usagePercent > 0)
+            {
+                fillWidth = Math.Max(1, fillWidth);
+            }
+
+            if (_usagePercent < 100)
+            {
+                fillWidth = Math.Min(innerWidth - 1, fillWidth);
+            }
+
+            e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Window, area);
+
+            if (fillWidth > 0)
+            {
+                using (var brush = new System.Drawing.SolidBrush(GetUsageColor(_usagePercent)))
+                {
+                    e.Graphics.FillRectangle(brush, area.Left + 1, area.Top + 1, fillWidth, area.Height - 2);
+                }
+            }
+
+            e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark,
+                area.Left, area.Top, area.Width - 1, area.Height - 1);
         }
 
         /// <summary>
